A party can carry known adult and child counts and still report no size, because Size stays null unless someone sets it separately. Anything reading Size then sees an unknown party although the head count is known. When Size has not been set and both counts are known, it should report their total. An explicitly set Size must still win, and a missing count must leave Size null.

Size is a plain nullable auto-property today, so it holds only what was assigned to it and knows nothing of AdultCount. The comment on AdultCount puts the three counts together and says an unknown count goes out as null rather than 0. That is right for a count nobody knows. It misleads for Size when both parts are present: the object then holds the answer and reports that it does not. The dashboard loader assigns both AdultCount and ChildCount from its row. Whether every loader also assigns Size still has to be checked, and any that does not leaves a gap for the reader.

I want the fallback to sit in the Size getter, with a private field keeping whatever was assigned. The alternative is to have the two count setters push a total into Size, but then the result depends on assignment order, and a later count change could overwrite a size somebody set on purpose. Working it out on read avoids both. The property keeps its name, its type, its public setter and its DataMember attribute, so code that assigns or reads it compiles as before.

Take AdultCount 2, ChildCount 1 and Size never assigned. At present Size reads null; with the fallback it reads 3. With the same counts and Size assigned 5, it reads 5 both before and after, because an assigned value is returned first. With AdultCount 2 and ChildCount null, it stays null, since adding nullable ints gives null when either side is null. I prefer that to treating the missing count as zero, which would present a guess as a fact and go against the meaning null already has here.

Zero needs some care. An assigned Size of 0 is a value, so it is returned as 0 and does not trigger the fallback. Two counts of 0 with no Size now read 0 where they read null before, which follows from both counts being known. Assigning null to Size puts it back on the fallback. Serialization reads the getter, so the total is written out too, and a receiver that rebuilds the object stores it as an assigned value; if that receiver then changes a count, Size does not follow. I accept that, because what was sent was correct when it was sent. Consumers that use a null Size as a signal of their own should probably be looked over.

The header comment and the one on AdultCount both describe missing values as staying null, so each needs a word about Size. Tests should pin the total from two known counts, an assigned size that disagrees with the counts, an assigned 0, each count missing in turn, and Size set back to null. One more should set the counts after Size has already been read, to show that nothing is remembered from the first read.

@@ -2,7 +2,8 @@
  * Flat record for one party that gathers booking, guest, driver, location, flight, timing, payment
  * and display fields into a single object. DashbordsubResult carries a list of these objects. Most
  * value-type members are nullable, so a missing value stays null instead of becoming zero. Many
- * dates and times travel as strings, while a few use DateTime? or TimeSpan?.
+ * dates and times travel as strings, while a few use DateTime? or TimeSpan?. Size is the one member
+ * with a fallback: when it is not set, it is the total of the adult and child counts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +19,8 @@
         public string Activity { get; set; }
 
         /// <summary>
-        /// Nullable, like ChildCount and Size, so an unknown count serializes as null rather than
-        /// 0.
+        /// Nullable, like ChildCount, so an unknown count serializes as null rather than 0. When
+        /// both counts are known, they supply Size if it has not been set.
         /// </summary>
         [DataMember]
         public int? AdultCount { get; set; }
@@ -230,8 +231,30 @@
         [DataMember]
         public string RoomNumber { get; set; }
 
-        [DataMember]
-        public int? Size { get; set; }
+        private int? size;
+
+        /// <summary>
+        /// The assigned size if there is one, otherwise AdultCount plus ChildCount. Stays null when
+        /// no size is assigned and either count is unknown.
+        /// </summary>
+        [DataMember]
+        public int? Size
+        {
+            get
+            {
+                if (size.HasValue)
+                {
+                    return size;
+                }
+
+                // Adding nullable ints gives null when either count is null.
+                return AdultCount + ChildCount;
+            }
+            set
+            {
+                size = value;
+            }
+        }
 
         [DataMember]
         public string SMSProvider { get; set; }
